An entry in the properties sheet can end up out of step with its area. Deep measure can announce that all of its properties may have changed, and the sheet ignores that even if Enabled is now different. A change that arrives while an entry is first being put in its group is lost, and one that arrives during a later update alters the group in the middle of its own notification. Each entry should be present exactly when its area has something to show, whenever the change comes, because the sheet is misleading otherwise.

ShowWhile has one promise to keep: the entry is in the group while the condition holds and absent when it does not. It keeps that promise only if every relevant change leads to a fresh check, and if each check can finish its work on the group before the next one starts. I find three situations where the present code falls short, and all three end in the same symptom, an entry that disagrees with its area.

The first is the deep measure filter. It passes a change on only when PropertyName equals nameof(DeepMeasureViewModel.Enabled). By the convention of INotifyPropertyChanged, a null or empty name means that any property may have changed, Enabled included. Say Enabled goes from false to true and the announcement carries an empty string. Today the comparison of "" with "Enabled" is false, Update never runs and the entry stays missing until some later change names Enabled. With the new condition, string.IsNullOrEmpty lets that announcement through, the condition reads true and the entry is added.

I have not confirmed that DeepMeasureViewModel ever raises such a nameless change, so that still has to be checked. The filter is the wrong place to assume it never does, though, because the cost of accepting it is one extra check that does nothing when the entry is already right. Dropping the filter altogether would also work, but it would re-check on every unrelated property of deep measure, and the filter is there to avoid that. A change named after some other property is still ignored.

The second situation is the order at the end of ShowWhile, where Update runs before the subscription exists. Update can add the entry to group.Items, and anything listening to that collection probably runs during the add. If such a listener alters the area, nobody is subscribed yet. Take the masks group with one mask at start-up: Update reads a count of 1 and adds the entry, a listener reacts by clearing the masks, and the count is now 0. Under the present lines the entry stays in the group with no masks behind it until the masks change again. Subscribing first means the clearing reaches Update.

Swapping the two lines is not enough by itself, because it brings the third situation into the first check as well. A change raised from inside group.Items.Add calls Update while the outer Update is still in the middle of that Add. That can already happen today on any later change. The nested call then does group.Items.Remove during the notification of the Add. If Items is an ObservableCollection, which is likely, that class throws InvalidOperationException for such a nested alteration when it has more than one listener, and even when it does not throw, the listeners may hear of the steps in a confusing order.

So Update now notes that something changed and returns at once if an outer run is still busy. The outer run loops for as long as a change has been noted, clearing the note before it reads the condition, so a change raised during the reading or during the add or remove always earns another pass. In the masks example the first pass adds the entry, the nested call only sets changed, and the second pass reads a count of 0 and removes it. The listeners hear a complete add followed by a complete remove. The finally block resets updating, so an exception from the condition or the group does not leave that flag set for good.

I considered having the stream deliver its changes later, through a scheduler, which would also avoid nesting. That would make every update asynchronous, and code that alters an area and then looks at the sheet straight away would see the old state. The two local flags keep everything synchronous. They are not a lock: I assume the events arrive on the thread that owns the sheet, as the present code does by touching the group directly from the handler. A listener that flips the area on every pass would keep the loop going, but today the same listener would recurse without end, so nothing is lost there.

The sheet is built once in the main window view model, with its constructor calling ShowAreaGroups, and neither signature needs to move. Two visible details hold: an entry shown again still goes to the end of its group, and it is still never added twice. The comments that describe the filter, the order and the moment of the checks have to follow the new behaviour.

Tests should pin down that an empty and a null property name each bring the deep measure entry in when Enabled has become true, and that an unrelated name leaves the group alone. Another should attach a listener to the group that empties the area as the entry is added, once during construction and once on a later change, and expect the entry to be absent afterwards without an exception. A last one should have the condition throw once, in the first check, and check that the next change is still answered.

@@ -2,10 +2,11 @@
  * Keeps four entries of the properties sheet in step with their areas: masks, maths channels, deep
  * measure and reference waveforms. Each entry is built once, holding the command that presses its
  * tool's button in the tools panel. ShowWhile then adds the entry to its group while a condition
- * holds and removes it when the condition fails. The condition is read once straight away and
- * again after every event on the area's change stream, so the group follows the masks collection,
- * the maths channels, deep measure's Enabled flag and the reference list. The subscriptions last
- * as long as this view model, through ShouldDispose.
+ * holds and removes it when the condition fails. The condition is read once as soon as the area's
+ * change stream is subscribed to, and again after every event on it, so the group follows the
+ * masks collection, the maths channels, deep measure's Enabled flag and the reference list. An
+ * event raised while the group is being altered is answered once that alteration is complete. The
+ * subscriptions last as long as this view model, through ShouldDispose.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,32 +51,57 @@
             ShowWhile(MathsChannelProperties, new MathsChannelGroupViewModel(Press<MathChannelsToolsPanelViewModel>()),
                 () => maths.Library.Concat(maths.Channels).Any(channel => channel.Active == true), Observable.FromEventPattern(h => maths.Changed += h, h => maths.Changed -= h));
             var deepMeasure = VelbebexIoC.Default.Resolve<DeepMeasureViewModel>();
-            // Only changes to Enabled are passed on, so other property changes of deep measure
-            // never re-check the entry.
+            // Of the changes that name a property, only Enabled's re-check the entry. A change with
+            // a null or empty name means that any property may differ, so it is passed on as well.
             ShowWhile(DeepMeasureProperties, new DeepMeasureGroupViewModel(Press<DeepMeasureToolsPanelViewModel>()), () => deepMeasure.Enabled,
                 Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(h => deepMeasure.PropertyChanged += h, h => deepMeasure.PropertyChanged -= h)
-                    .Where(change => change.EventArgs.PropertyName == nameof(DeepMeasureViewModel.Enabled)));
+                    .Where(change => string.IsNullOrEmpty(change.EventArgs.PropertyName)
+                        || change.EventArgs.PropertyName == nameof(DeepMeasureViewModel.Enabled)));
             ShowWhile(ReferenceWaveformProperties, new ReferenceWaveformGroupViewModel(Press<ReferenceWaveformsToolsPanelViewModel>()),
                 () => references.References.Count > 0, Observable.FromEventPattern(h => references.Changed += h, h => references.Changed -= h));
         }
 
-        /// <summary>Puts <paramref name="entry"/> in <paramref name="group"/> while <paramref name="shown"/>, checked at each change.</summary>
+        /// <summary>
+        /// Puts <paramref name="entry"/> in <paramref name="group"/> while <paramref name="shown"/>, checked at once and at
+        /// each change, including a change that altering the group itself brings about.
+        /// </summary>
         private void ShowWhile(PropertiesGroupViewModel group, PanelGroupViewModelBase entry, Func<bool> shown, IObservable<object> changes)
         {
+            var updating = false;
+            var changed = false;
+
             void Update()
             {
-                // Remove does nothing when the entry is absent, and the Contains check keeps it
-                // from being added twice; an entry shown again goes to the end of the group.
-                if (!shown())
-                    group.Items.Remove(entry);
-                else if (!group.Items.Contains(entry))
-                    group.Items.Add(entry);
+                // A listener to the group may alter the area while the entry is being added or
+                // removed. Such a change is only noted here; the outer run's loop answers it.
+                changed = true;
+                if (updating)
+                    return;
+
+                updating = true;
+                try
+                {
+                    while (changed)
+                    {
+                        changed = false;
+                        // Remove does nothing when the entry is absent, and the Contains check keeps it
+                        // from being added twice; an entry shown again goes to the end of the group.
+                        if (!shown())
+                            group.Items.Remove(entry);
+                        else if (!group.Items.Contains(entry))
+                            group.Items.Add(entry);
+                    }
+                }
+                finally
+                {
+                    updating = false;
+                }
             }
 
-            // Running once before subscribing shows the entry at once if its area already has
-            // content, without waiting for a first change.
+            // Subscribing comes first, so that a change during the first check is not missed. The
+            // check then shows the entry at once if its area already has content.
+            ShouldDispose(changes.Subscribe(change => Update()));
             Update();
-            ShouldDispose(changes.Subscribe(change => Update()));
         }
     }
 }
